The main settings window decides what to show from the job-preview choice, but the rules for that are written out more than once. The test for preview being enabled, with the resulting list filtering and row height, appears both at start-up and on every later selection change. The test for which components get hidden is also stated twice, and the copy-count limit sits in nested branches. A change to one copy can easily miss the other. Please have each rule stated once and the surrounding logic made simpler, with no change to what the window shows or to its public members.

The same decision is written out in two places. During initialization, right after subscribing to `SelectionChanged`, the code compares the selected option's local name with "PreviewEnabled", passes the result to `UpdateColection`, and sets `GridHeight` to 0 or 50. The selection handler then repeats those three statements word for word on the feature it casts from the sender. Nothing ties the two copies together, so a new height or a different option name changed in only one of them makes the window open in one state and behave differently after the first selection change.

The filtering has a similar split. Activating hooks removes components whose `AutomationID` is not in `StringConstant.hooksEnabledFeatures`, and deactivating them reinserts components by the same negated check, spelled out again. These two must agree exactly. If removal and restoration ever disagree, an item either stays missing after a restore or gets inserted twice, and because restoration relies on positions, one disagreement also shifts whatever follows it.

I put the preview decision into one private method, `ApplyPreviewOption`, and call it from both places. It takes the option's local name as a string rather than the feature object. The initialization path gets its feature from a dictionary and the handler gets it from a cast, and I don't want the helper to depend on both having the same declared type. The name string is all the decision needs, and both callers already read it the same way, through `SelectedItem.Name.LocalName`.

The order inside that method matters and stays as it is: the collection is updated first, then `GridHeight` is set. The subscription still happens before the initial state is applied, too. With "PreviewEnabled", both paths today compute true, filter the list and set the height to 0; the shared method does the same. With a name such as "PreviewDisabled", both compute false, restore the list and set the height to 50, and so does the new method. The comparison keeps `StringComparison.CurrentCulture`, so "previewenabled" in lower case still counts as not enabled.

For the filter rule I add a small static predicate, `IsHiddenByHooks`, which is true when the component's `AutomationID` is not among the hook-enabled features. Naming the hidden side rather than the kept side suits both uses, since one removes the hidden items and the other puts them back, and neither needs a negation at the call site any more.

The snapshot is currently an `ObservableCollection` filled by a loop, although the field is private and only serves as a positional record. A `List` fits that role better: it offers `AddRange`, which replaces the copy loop, and it needs no change notification. The field can also become readonly, because the code clears and refills it instead of replacing it. The live collection stays an `ObservableCollection`.

With the snapshot complete before any removal starts, the extra `ToList` over the live collection is no longer needed. The loop can walk the snapshot and remove matches from the live collection, since the two are separate objects and removing from one does not disturb enumeration of the other. At that moment they hold the same items in the same order, so the same components are removed in the same sequence. This does assume that nothing reacting to a removal calls back into `UpdateColection`, which would modify the snapshot mid-loop; that is probably safe, but it is the one thing I would check in the bindings.

On the restore side I considered rebuilding the live collection from the snapshot in one go, which would be shorter. I keep the individual inserts, because clearing and refilling would raise different change notifications and could disturb the bound list. Only the separately maintained counter goes away, replaced by an ordinary indexed loop. Taking a snapshot [G, x, y, z] with only G and y kept, the present code inserts x at 1 and z at 3 and ends with [G, x, y, z]. The indexed loop visits the same positions, inserts at the same two, and ends with the same list.

The copy-count method wraps all its work in a null check and then picks between two assignments to the same property. An early return removes one level of nesting, a local for `Part` removes most of the repeated member access, and a single conditional assignment replaces the if/else. With a captured maximum of 999 and hooks on, 999 is above 99, so the result is 99 under both forms; with hooks off, both give 999. A maximum of 50 is not above 99, so both forms assign the captured 50 either way.

It is tempting to write this as the smaller of the captured maximum and 99, but that is not equivalent. If hooks are activated twice in a row, the second call finds a current maximum of 99, which is not greater than 99, and the present code then puts the captured 999 back. Whether that is desirable is a separate question; this work is meant to leave results alone, so I keep the comparison against the current value exactly as it stands.

The range description must still be refreshed after the new maximum is assigned, because it copies both bounds from the part, and the explicit raise has to come last. The rule that a captured value of 0 means nothing has been captured yet also stays. No public member changes, which matters because `VirtualPrinterMainWindowViewModel` implements the same `IMainWindowViewModel` interface. That class has its own `UpdateColection` and its own copy-count check; sharing code between the two would be a wider piece of work, and I leave it out.

Tests should pin the outcomes. The same option name applied at start-up and through the handler should give the same list contents and the same height, 0 for "PreviewEnabled" and 50 otherwise. A filter followed by a restore should reproduce the initial order, including when hidden items sit at the start or end, and a further restore should change nothing. For the copy count, the cases worth covering are 999, 99 and 50 with hooks on and then off, plus two activations in a row, so that nobody later swaps in the smaller-of-two form without noticing the difference.

@@ -116,7 +116,7 @@
         /// Full snapshot taken when hooks are activated, whose item indices are used to reinsert
         /// hidden components at their original positions.
         /// </summary>
-        private ObservableCollection<IComponentViewModel> _ComponentCollectionBackUp = new ObservableCollection<IComponentViewModel>();
+        private readonly List<IComponentViewModel> _ComponentCollectionBackUp = new List<IComponentViewModel>();
 
 
         public ObservableCollection<IComponentViewModel> ComponentCollection
@@ -237,13 +237,7 @@
                 {
                     var feature = compositionModel.DicPartViewModel.FeatureDictionary[PSNS.Ns0000.JobPreview];
                     feature.SelectionChanged += OnPreviewSelectionChanged;
-                    // Preview counts as enabled only when the selected option's local name equals
-                    // "PreviewEnabled" under a culture-sensitive, case-sensitive comparison.
-                    bool isPreviewEnable = _string.Equals(feature.SelectedItem.Name.LocalName, "PreviewEnabled", StringComparison.CurrentCulture);
-                    UpdateColection(isPreviewEnable);
-                    // Enabled preview collapses the row to 0, and any other option gives it a
-                    // height of 50.
-                    GridHeight = new GridLength(isPreviewEnable ? 0 : 50);
+                    ApplyPreviewOption(feature.SelectedItem.Name.LocalName);
                 }
                 _IsInitialized = true;
             }
@@ -255,7 +249,18 @@
             // InvalidCastException.
             var feature = (V4.Shared.ViewModel.Parts.Interfaces.IFeaturePartViewModel)sender;
 
-            bool isPreviewEnable = _string.Equals(feature.SelectedItem.Name.LocalName, "PreviewEnabled", StringComparison.CurrentCulture);
+            ApplyPreviewOption(feature.SelectedItem.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Preview counts as enabled only when the option's local name equals "PreviewEnabled"
+        /// under a culture-sensitive, case-sensitive comparison. Enabled preview filters the
+        /// components and collapses the row to 0, and any other option restores them and gives the
+        /// row a height of 50.
+        /// </summary>
+        private void ApplyPreviewOption(string optionLocalName)
+        {
+            bool isPreviewEnable = _string.Equals(optionLocalName, "PreviewEnabled", StringComparison.CurrentCulture);
             UpdateColection(isPreviewEnable);
             GridHeight = new GridLength(isPreviewEnable ? 0 : 50);
         }
@@ -296,6 +301,14 @@
         }
 
         /// <summary>
+        /// Single rule for both removing components and putting them back in UpdateColection.
+        /// </summary>
+        private static bool IsHiddenByHooks(IComponentViewModel component)
+        {
+            return !StringConstant.hooksEnabledFeatures.Contains(component.AutomationID);
+        }
+
+        /// <summary>
         /// True snapshots whatever is showing, then keeps only components whose AutomationID is in
         /// hooksEnabledFeatures. False reinserts the hidden ones and clears the backup, so a second
         /// false changes nothing; a second true in a row would snapshot the filtered list.
@@ -305,13 +318,10 @@
             if (hooksActivated)
             {
                 _ComponentCollectionBackUp.Clear();
-                foreach (IComponentViewModel component in _ComponentCollection)
-                {
-                    _ComponentCollectionBackUp.Add(component);
-                }
-                // ToList takes a copy of the matches before removal starts, because removing from
-                // the collection while enumerating it would throw.
-                foreach(IComponentViewModel component in _ComponentCollection.Where(component => !StringConstant.hooksEnabledFeatures.Contains(component.AutomationID)).ToList())
+                _ComponentCollectionBackUp.AddRange(_ComponentCollection);
+                // The loop walks the snapshot, because removing from the live collection while
+                // enumerating it would throw.
+                foreach (IComponentViewModel component in _ComponentCollectionBackUp.Where(IsHiddenByHooks))
                 {
                     _ComponentCollection.Remove(component);
                 }
@@ -322,14 +332,12 @@
                 // each hidden item at its backup index rebuilds the original order. For example,
                 // with backup [G, x, y, z] and only G and y kept, inserting x at 1 and z at 3
                 // turns [G, y] back into [G, x, y, z].
-                int index = 0;
-                foreach (IComponentViewModel component in _ComponentCollectionBackUp)
+                for (int index = 0; index < _ComponentCollectionBackUp.Count; index++)
                 {
-                    if (!StringConstant.hooksEnabledFeatures.Contains(component.AutomationID))
+                    if (IsHiddenByHooks(_ComponentCollectionBackUp[index]))
                     {
-                        _ComponentCollection.Insert(index, component);
+                        _ComponentCollection.Insert(index, _ComponentCollectionBackUp[index]);
                     }
-                    index++;
                 }
                 _ComponentCollectionBackUp.Clear();
             } 
@@ -343,30 +351,25 @@
             // item with this AutomationID that does not implement ISimpleNumericComponentVM would
             // make the cast throw.
             var copyCountComponent = (ISimpleNumericComponentVM)_ComponentCollection.FirstOrDefault(x => _string.Equals(x.AutomationID, "Component.JobCopiesAllDocuments", StringComparison.CurrentCulture));
-            if (copyCountComponent != null)
-            {
-                // Only the first captured maximum is kept, so every restore returns to that value,
-                // and an original maximum of 0 is simply read again on each call.
-                if(CopyCountComponentMaxValue == 0)
-                {
-                    CopyCountComponentMaxValue = copyCountComponent.Part.MaxValue;
-                }
-                // For example, an original maximum of 999 becomes 99 with hooks on and goes back
-                // to 999 with hooks off, while a maximum of 50 is reset to 50 in both cases.
-                if (hooksActivated && copyCountComponent.Part.MaxValue > 99)
-                {
-                    copyCountComponent.Part.MaxValue = 99;
-                }
-                else
-                {
-                    copyCountComponent.Part.MaxValue = CopyCountComponentMaxValue;
-                }
-                // The range description copies the part's current bounds, and the explicit raise
-                // makes the displayed range text update.
-                copyCountComponent.PartSizeToRangDescription.MaxValue = copyCountComponent.Part.MaxValue;
-                copyCountComponent.PartSizeToRangDescription.MinValue = copyCountComponent.Part.MinValue;
-                copyCountComponent.RaisePartSizeToRangDescriptionOnPropertyChanged();
-            }
+            if (copyCountComponent == null)
+            {
+                return;
+            }
+            var part = copyCountComponent.Part;
+            // Only the first captured maximum is kept, so every restore returns to that value,
+            // and an original maximum of 0 is simply read again on each call.
+            if (CopyCountComponentMaxValue == 0)
+            {
+                CopyCountComponentMaxValue = part.MaxValue;
+            }
+            // For example, an original maximum of 999 becomes 99 with hooks on and goes back
+            // to 999 with hooks off, while a maximum of 50 is reset to 50 in both cases.
+            part.MaxValue = hooksActivated && part.MaxValue > 99 ? 99 : CopyCountComponentMaxValue;
+            // The range description copies the part's current bounds, and the explicit raise
+            // makes the displayed range text update.
+            copyCountComponent.PartSizeToRangDescription.MaxValue = part.MaxValue;
+            copyCountComponent.PartSizeToRangDescription.MinValue = part.MinValue;
+            copyCountComponent.RaisePartSizeToRangDescriptionOnPropertyChanged();
         }
     }
 }
